Receipt printer selection takes the configured default printer blindly and always opens the prompt, however many printers there are. In fixed mode, a default printer id that no longer names a shared printer with an Ip is still handed to the caller, so printing goes nowhere. In prompt mode, an empty list still opens an empty dialog. A list with a single entry still forces the user to confirm the obvious choice. Selection should fall back to asking when the default printer is unusable. It should say clearly when there is nothing to print to, and it should take a lone candidate without asking.

Today the workflow casts the integer setting to `EReceiptPrinterSelectionMode` and branches on it. In `SelectedSharedPrinter` mode it copies `SettingsService.DefaultPrinterId` into `SharedPrinterId` and calls back true without looking at the printer list. In `Prompt` mode it builds the choices from every shared printer whose `Ip` is not empty. It puts an integrated entry first when `UseEmbeddedPrinter` is set, and then always shows the choice dialog. Any other mode calls back true with no change.

The first weakness is in fixed mode. The default id is a stored setting, and the shared printer list can change underneath it: a printer can be removed, renamed, or lose its Ip. The prompt branch already treats a printer without an Ip as unusable, because it filters those out. The fixed branch applies no such rule and passes the stale id straight through. Callers print with whatever `SharedPrinterId` holds once the callback gets true. They call `print(vm.SharedPrinterId)` or `SendAsync(..., vm.SharedPrinterId, true)`. A dead id therefore turns into a failed or lost receipt, not a question to the user.

The second weakness is in prompt mode, when the filtered list is empty and the embedded printer is off. The dialog opens with nothing to pick. The user's only way out is to cancel, which goes through `CancelStep(callback, null)` and calls back false with no explanation. The third is a smaller nuisance: with exactly one candidate, the dialog still demands a tap that decides nothing.

I keep the branch structure in `SelectReceiptPrinter` but move the prompt itself into its own awaitable method that returns a `Task`. Both modes can then reach it: prompt mode always, fixed mode only as a fallback. The alternative is to copy the dialog code into the fixed branch, which would leave two copies of the choice building and of the integrated-entry handling to drift apart. `SelectReceiptPrinter` is already `async void` and already awaits the dialog, so awaiting the new method fits. The only new import is `System.Threading.Tasks`, plus `System.Collections.Generic` for the list-returning helper.

The choice list is built by one helper, with the same filter and the same display text as now. The fixed branch can then test whether the default id is still valid against exactly the set the prompt would offer. The check compares `Value` against the default id, because `Value` is set from the printer's `Id`. An empty or null default id is not treated as invalid. It is copied as before, because callers probably read a null `SharedPrinterId` as "use the integrated printer". Turning that case into a prompt would change behaviour nobody asked to change.

Applying a picked choice also moves into a small helper. The auto-pick path and the dialog callback must set `SharedPrinterId` the same way: null for the integrated entry, matched by reference as the existing comment says, and the choice's `Value` otherwise. I keep the reference comparison, not a comparison on the "Intégrée" value, so that a shared printer that happens to carry that id is never mistaken for the built-in one.

The empty case cancels through the existing `CancelStep` with the message "Aucune imprimante ticket disponible". `CancelStep` already shows a notification when given a message and then calls back false, so callers see the same false result as a user cancel, now with a reason shown first. The single-candidate case applies that choice and calls `FinalStep` directly, with no dialog opened and so no `CloseDialogAsync` needed. The dialog path is unchanged in order: it closes the dialog first, then applies the choice or cancels silently on a false or null result.

Take an example where the default id is "P2", shared printer P2 exists with Ip "10.0.0.5", and P3 has an empty Ip. In fixed mode, today and afterwards, the result is true with `SharedPrinterId` equal to "P2". Now suppose the default id is "P3". Today fixed mode returns true with "P3", a printer that has no Ip. Afterwards the check fails, because P3 is filtered out, and the prompt runs. The list holds P2 alone, plus the integrated entry if the embedded printer is on. Without the embedded printer, P2 is the lone candidate, so `SharedPrinterId` becomes "P2" with no dialog. With it, the dialog offers "Intégrée" and "P2 ... (10.0.0.5)".

In prompt mode with no printer that has an Ip and the embedded printer off, today's dialog shows an empty list. Afterwards the user sees the notification, and the callback receives false. If the only option is the integrated printer, `SharedPrinterId` becomes null and the callback gets true at once. Today that case shows a one-line dialog.

There are caller effects to keep in mind. One caller wraps the callback in `TrySetResult` on a completion source. It works the same whether the callback fires synchronously, as in the auto-pick and fixed paths, or later from the dialog. The callers that await inside their callback are also unaffected. The `SharedPrinterId` contract that matters to them still holds: after a true callback it is either a printer id or null for the integrated printer. Modes other than the two handled still leave it as the caller set it.

The file's header comment and the property's summary describe the old behaviour: fixed mode just copies, and null means integrated "after the prompt". I update both to cover the fallback, the empty-list cancel and the automatic pick. The comment about matching the integrated entry by reference moves with the code that does it.

A test should pin down several things. Fixed mode with a valid default id returns that id without a dialog. Fixed mode with an empty default id returns it unchanged. Fixed mode with an id whose printer lacks an Ip falls into the prompt. Prompt mode with no candidates notifies and returns false. A single shared printer is picked silently with its id. A single integrated entry yields null. Two or more candidates still show the dialog, and choosing the integrated entry yields null there too.

@@ -1,12 +1,16 @@
 /*
  * Picks the receipt printer according to the receipt-printer selection setting and reports it
- * through SharedPrinterId. The fixed mode copies the default printer id, the prompt mode shows
- * shared printers that have an Ip (plus an integrated entry when the embedded printer is enabled),
- * and any other mode succeeds with no change. The caller reads SharedPrinterId once its callback
- * receives true.
+ * through SharedPrinterId. The fixed mode copies the default printer id when it is empty or still
+ * names a shared printer that has an Ip, and otherwise falls back to the prompt. The prompt offers
+ * shared printers that have an Ip (plus an integrated entry when the embedded printer is enabled);
+ * it cancels with a message when there is nothing to offer and takes a single candidate without
+ * asking. Any other mode succeeds with no change. The caller reads SharedPrinterId once its
+ * callback receives true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using JalvoVan.Models;
 using JalvoVan.Services;
 using JalvoVan.Services.Navigation;
@@ -28,8 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// Null after the prompt means the integrated printer; in modes other than the two handled
-        /// it keeps whatever value the caller set.
+        /// Null after the prompt or an automatic single-candidate pick means the integrated printer;
+        /// in modes other than the two handled it keeps whatever value the caller set.
         /// </summary>
         public string SharedPrinterId { get; set; }
         #endregion
@@ -48,52 +52,89 @@
             EReceiptPrinterSelectionMode mode = (EReceiptPrinterSelectionMode)SettingsService.ReceiptPrinterSelectionMode;
             if (mode == EReceiptPrinterSelectionMode.SelectedSharedPrinter)
             {
-                SharedPrinterId = SettingsService.DefaultPrinterId;
-                FinalStep(callback);
+                string defaultPrinterId = SettingsService.DefaultPrinterId;
+                // An empty default id is passed on as is; a non-empty one must still name a shared
+                // printer that has an Ip, otherwise the user chooses among the current printers.
+                if (string.IsNullOrEmpty(defaultPrinterId) || BuildSharedPrinterChoices().Any(it => it.Value == defaultPrinterId))
+                {
+                    SharedPrinterId = defaultPrinterId;
+                    FinalStep(callback);
+                }
+                else
+                {
+                    await PromptReceiptPrinterAsync(callback);
+                }
             }
             else if (mode == EReceiptPrinterSelectionMode.Prompt)
             {
-                var choices = ASPrimarySystemConfigurationStateManager.GetSharedPrintersManager().SharedPrinters.AllPrinters.Where(it => !string.IsNullOrEmpty(it.Ip)).Select(it =>
-                    new ChoiceItem()
-                    {
-                        Value = it.Id,
-                        Name = it.Id + " " + it.Name + " (" + it.Ip + ")",
-                        Tag = it
-                    }).ToList();
-
-                // The integrated entry is matched by reference, not by its Value, when the choice
-                // comes back.
-                ChoiceItem integratedPrinter = new ChoiceItem() { Value = "Intégrée", Name = "Intégrée" };
-                if (SettingsService.UseEmbeddedPrinter)
-                {
-                    choices.Insert(0, integratedPrinter);
-                }
-                await NavigationService.ShowChoiceDialogAsync("Impression", "Choisir une imprimante ticket", choices, null,
-                    async (choiceResult, choice) =>
-                    {
-                        // The dialog is closed before the result is examined.
-                        await NavigationService.CloseDialogAsync(true);
-                        // A false or null result cancels with no message, so CancelStep calls back
-                        // false without a notification.
-                        if (choiceResult == true)
-                        {
-                            if (choice == integratedPrinter)
-                            {
-                                SharedPrinterId = null;
-                            }
-                            else
-                            {
-                                SharedPrinterId = choice.Value;
-                            }
-                            FinalStep(callback);
-                        }
-                        else
-                        {
-                            CancelStep(callback, null);
-                        }
-                    });
+                await PromptReceiptPrinterAsync(callback);
             }
             else FinalStep(callback);
+        }
+
+        private async Task PromptReceiptPrinterAsync(Action<bool> callback)
+        {
+            var choices = BuildSharedPrinterChoices();
+
+            ChoiceItem integratedPrinter = new ChoiceItem() { Value = "Intégrée", Name = "Intégrée" };
+            if (SettingsService.UseEmbeddedPrinter)
+            {
+                choices.Insert(0, integratedPrinter);
+            }
+            if (choices.Count == 0)
+            {
+                // Nothing to offer: cancel with a message instead of opening an empty dialog.
+                CancelStep(callback, "Aucune imprimante ticket disponible");
+                return;
+            }
+            if (choices.Count == 1)
+            {
+                // A single candidate is taken without asking; no dialog is opened.
+                ApplyChoice(choices[0], integratedPrinter);
+                FinalStep(callback);
+                return;
+            }
+            await NavigationService.ShowChoiceDialogAsync("Impression", "Choisir une imprimante ticket", choices, null,
+                async (choiceResult, choice) =>
+                {
+                    // The dialog is closed before the result is examined.
+                    await NavigationService.CloseDialogAsync(true);
+                    // A false or null result cancels with no message, so CancelStep calls back
+                    // false without a notification.
+                    if (choiceResult == true)
+                    {
+                        ApplyChoice(choice, integratedPrinter);
+                        FinalStep(callback);
+                    }
+                    else
+                    {
+                        CancelStep(callback, null);
+                    }
+                });
+        }
+
+        private List<ChoiceItem> BuildSharedPrinterChoices()
+        {
+            return ASPrimarySystemConfigurationStateManager.GetSharedPrintersManager().SharedPrinters.AllPrinters.Where(it => !string.IsNullOrEmpty(it.Ip)).Select(it =>
+                new ChoiceItem()
+                {
+                    Value = it.Id,
+                    Name = it.Id + " " + it.Name + " (" + it.Ip + ")",
+                    Tag = it
+                }).ToList();
+        }
+
+        private void ApplyChoice(ChoiceItem choice, ChoiceItem integratedPrinter)
+        {
+            // The integrated entry is matched by reference, not by its Value.
+            if (choice == integratedPrinter)
+            {
+                SharedPrinterId = null;
+            }
+            else
+            {
+                SharedPrinterId = choice.Value;
+            }
         }
 
         private void FinalStep(Action<bool> callback)
